Switching camera mode always cuts: the main camera jumps to the new controller's view at once, which is jarring when a cutscene hands back to play. Let callers of SetCameraMode and RevertBackToLastCameraMode optionally give a time in seconds over which the main camera eases, in position, rotation and field of view, from what is on screen to the new mode's live view. Callers should be able to tell whether a blend is running. A switch during a blend must start from the current view, and unregistering the camera ends the blend. Existing calls must keep cutting instantly.

Today a mode switch is a hard cut. SetCameraMode saves the history if asked, tears down the old mode, stores the new value and enters the new mode, and from then on LateUpdate runs whatever controller is in m_currentParameters. Nothing between those steps remembers where the camera was, so the first frame after a switch shows the new controller's view in full. For a debug step through the modes that is fine. For HatchingCutsceneHandler, which returns to DefaultCameraMode when it sets the mode, a visible jump is probably not what anyone wants.

GTAZoom suggests one way out, since it already plays a transition. It does not fit, though. It activates a separate object and hands it a start transform, an end transform and a callback, so the caller has to know both ends. A gameplay camera's end point is wherever its controller puts it this frame, and that moves with the player. I want the target of the ease to be the live controller, not a transform picked at the moment of the switch.

I could also put the easing in each controller. That means the same work in every controller class, and none of them knows what the previous one was showing. The manager is the one place that sees both the old view and the new controller, and it already decides when controllers update. So the blend belongs here, laid over the controller's result after its Update.

The catch is feedback. A controller that smooths its motion probably reads the camera's current position and moves some way toward its goal. If I write a blended position into the camera and leave it there, the controller starts its next step from my blended value, and the two kinds of smoothing fight. So I keep what the controller last produced, put it back just before Update runs, and only afterwards lay the blended view on top. The controller then behaves as if no blend existed.

A small example shows why this matters. Take a controller that moves halfway to x = 10 on each Update, starting from 0. Left alone it gives 5 and then 7.5. With a blend factor of 0.15625 on the first frame, the screen shows about 0.78. Without the restore, the second Update would start from 0.78 and give about 5.39 instead of 7.5. With the restore it gives 7.5, and the blend only changes what is shown.

I store the controller's result as local position and rotation, while the starting view is kept in world space. The starting view is a place in the world that the screen was showing, so world space is right for it. The controller's result is different: the camera may hang from a rig, as the chase camera's CamRig probably implies, and if that rig moves between frames, restoring a world position would shift the camera's offset from its parent. Local values do not have that problem, and for a camera without a parent the two are the same.

For the plain case, suppose the old view is at x = 0, the new controller holds x = 10, and each frame lasts 0.5 s. Under the present lines the camera is at 10 from the first update on. With a two second blend, SmoothStep turns 0.25 into 0.15625, 0.5 into 0.5 and 0.75 into 0.84375, so the camera shows 1.5625, 5 and 8.4375. On the fourth frame the elapsed time reaches 2, the blend stops, and the controller's own 10 stays in place untouched. With a time of zero, the camera is at 10 straight away, as now.

The order inside SetCameraMode matters. The view on screen has to be read before ExitOldCameraMode, because a teardown could move the camera. After reading it, any running blend is dropped and the old controller's own view goes back, so teardown and the new controller's setup find the camera as they would without blending. If a second switch comes one second into the example, the new blend starts from the 5 on screen, while the incoming controller sets itself up from the 10 that the old one had produced.

Starting a blend also writes the first blended view at once. If a caller switches after LateUpdate has already run in that frame, entering the mode could leave the camera on the new view, and one frame of it would flash up before the ease begins. With zero elapsed time the factor is zero, so the camera goes straight back to the starting view and waits for the next LateUpdate.

There are cases with nothing to blend toward. LateUpdate returns early when m_currentParameters is null, so a blend started with no controller would never advance, and callers asking whether one is running would hear yes forever. I only start one when a controller is set. UnregisterCurrentCamera runs the teardown as well, so it drops any blend first, for the same reason as a switch does. A revert that finds NotSet performs no switch, and therefore starts no blend, while the pop of the saved modes goes on as before.

A controller might itself switch modes from inside its Update. I track whether the camera currently holds the blended view or the controller's own, separately from whether a blend is running. A cancel at that moment then does not overwrite the controller's newest position with the older stored one, and a blend begun at that moment is not advanced again in the same pass. One rough edge remains: a blended switch made that way in the middle of another blend starts from the controller's own view and not from the last frame shown. Whether any controller does this has to be checked, but I expect it is rare.

The blend uses Time.deltaTime, so it stops while the time scale is zero. I think that is right, because the controllers probably stand still then too, and a camera drifting over a paused scene would look wrong. Field of view is included because a controller may well set its own, and a smooth move with a sudden lens change still reads as a cut. Cameras in orthographic mode simply ignore it.

For compatibility I keep the existing signatures and have them pass a time of zero, rather than adding optional parameters to them. The argument-free revert in the camera tests and the cutscene's call still compile, and they still cut. A zero or negative time never reads the camera and never starts a blend, and with no blend running the restore and the cancel do nothing. The callbacks that take IncrementCamera and DecrementCamera are unaffected.

Tests should pin down that a plain switch leaves no blend running and shows the controller's view at once. A two second blend should show 1.5625, 5, 8.4375 and then 10 with half second frames, and report that it has finished at the end. A smoothing controller should produce the same sequence with and without a blend. Interrupting a blend should start the next one from the view on screen, and both a plain switch and UnregisterCurrentCamera should end a blend immediately.

@@ -2,7 +2,9 @@
  * Runs the scene's cameras. It holds one instance of each camera controller, and a CameraMode
  * value picks which one becomes the current CameraParameters and is updated every LateUpdate.
  * SetCameraMode tears down the old mode, records earlier modes for RevertBackToLastCameraMode,
- * then initialises the new controller with the main camera and the player. It also saves and
+ * then initialises the new controller with the main camera and the player. A switch may be given a
+ * blend time, and the main camera then eases from the view on screen to the new controller's live
+ * view. It also saves and
  * restores sets of enabled cameras, drives a zoom transition object found at Awake, and shows the
  * current mode's name on an optional label. ControlSystem, in the same file, is an abstract
  * movement-control base that tracks max speed, a decaying boost multiplier and a global control
@@ -95,6 +97,36 @@
 	/// </summary>
 	private CameraMode mLastCameraMode;
 	
+	/// <summary>
+	/// The view on screen when the blend began, in world space. The blend eases away from it.
+	/// </summary>
+	private Vector3 mBlendStartPosition;
+	private Quaternion mBlendStartRotation;
+	private float mBlendStartFieldOfView;
+	
+	/// <summary>
+	/// What the controller itself last gave the camera, kept while a blended view covers it. Local
+	/// values, so they stay right if the camera hangs from a moving parent.
+	/// </summary>
+	private Vector3 mControllerLocalPosition;
+	private Quaternion mControllerLocalRotation;
+	private float mControllerFieldOfView;
+	
+	private float mBlendDuration;
+	private float mBlendElapsed;
+	private bool mIsBlending;
+	
+	/// <summary>
+	/// True while the main camera holds the blended view rather than the controller's own.
+	/// </summary>
+	private bool mBlendedViewShown;
+	
+	/// <summary>
+	/// True from a switch with a blend time until the camera reaches the controller's view.
+	/// </summary>
+	public bool IsBlending
+	{ get{ return mIsBlending; } }
+	
 	public static CameraManager Get()
 	{
 		DebugUtils.AssertMessage( mInstance != null, "CameraManager being accessed before it is awake!!" );
@@ -134,7 +166,8 @@
 	
 	/// <summary>
 	/// LateUpdate runs after every Update in the frame, so the controller works from the target's
-	/// final position for that frame. Nothing happens until some mode has set a controller.
+	/// final position for that frame. Nothing happens until some mode has set a controller. During a
+	/// blend the controller gets its own view back first, so it never builds on a blended one.
 	/// </summary>
 	private void LateUpdate()
 	{
@@ -143,7 +176,14 @@
 			return;
 		}
 
+		RestoreControllerView();
 		m_currentParameters.Update();
+		
+		// A blend that the controller's Update has just started is already on screen.
+		if( mIsBlending && !mBlendedViewShown )
+		{
+			AdvanceBlend();
+		}
 	}
 	
 	/// <summary>
@@ -166,9 +206,17 @@
 	/// </summary>
 	public void RevertBackToLastCameraMode()
 	{
+		RevertBackToLastCameraMode( 0.0f );
+	}
+	
+	/// <summary>
+	/// The same revert, eased over blendTime seconds. Without a switch there is no blend either.
+	/// </summary>
+	public void RevertBackToLastCameraMode( float blendTime )
+	{
 		if( mLastCameraMode != CameraMode.NotSet )
 		{
-			SetCameraMode( mLastCameraMode, false );
+			SetCameraMode( mLastCameraMode, false, blendTime );
 		}
 		else
 		{
@@ -183,22 +231,40 @@
 	
 	/// <summary>
 	/// Runs the current mode's teardown and marks no mode active, so a later SetCameraMode exits
-	/// from NotSet, which needs no teardown.
+	/// from NotSet, which needs no teardown. A running blend ends at once.
 	/// </summary>
 	public void UnregisterCurrentCamera()
 	{
+		CancelBlend();
 		ExitOldCameraMode();
 		m_currentCameraMode = CameraMode.NotSet;
 	}
 	
 	/// <summary>
+	/// Cuts straight to the new mode, with no blend.
+	/// </summary>
+	public void SetCameraMode(CameraMode newMode, bool saveInStack)
+	{
+		SetCameraMode(newMode, saveInStack, 0.0f);
+	}
+	
+	/// <summary>
 	/// With saveInStack, the mode being left becomes mLastCameraMode and the older value is pushed.
 	/// Exit must run before m_currentCameraMode changes, because ExitOldCameraMode switches on the
-	/// old value; EnterNewCameraMode then switches on the new one.
-	/// </summary>
-	public void SetCameraMode(CameraMode newMode, bool saveInStack)
+	/// old value; EnterNewCameraMode then switches on the new one. The main camera eases to the new
+	/// view over blendTime seconds; zero or less cuts.
+	/// </summary>
+	public void SetCameraMode(CameraMode newMode, bool saveInStack, float blendTime)
 	{
 		DebugUtils.LogMessage(MessageFilter.Scene, "SetCameraMode: " + newMode);
+
+		// Read the view on screen before the cancel or the teardown can move the camera
+		bool blend = blendTime > 0.0f;
+		if( blend )
+		{
+			CaptureBlendStart();
+		}
+		CancelBlend();
 
 		if(saveInStack)
 		{
@@ -212,6 +278,12 @@
 		m_currentCameraMode = newMode;
 		
 		EnterNewCameraMode(newMode);
+		
+		// Without a controller LateUpdate does nothing, so a blend would never end
+		if( blend && m_currentParameters != null )
+		{
+			StartBlend( blendTime );
+		}
 		
 		if( mCurrentCameraLabel != null )
 		{
@@ -340,6 +412,80 @@
 	{
 		mGTAZoomHandler.gameObject.SetActive( true );
 		mGTAZoomHandler.Initialise( start, end, xOnTransitionFinished );
+	}
+	
+	private void CaptureBlendStart()
+	{
+		mBlendStartPosition = MainCamera.transform.position;
+		mBlendStartRotation = MainCamera.transform.rotation;
+		mBlendStartFieldOfView = MainCamera.fieldOfView;
+	}
+	
+	/// <summary>
+	/// Shows the starting view at once, so the new mode's view cannot flash up for a frame when the
+	/// switch comes after LateUpdate.
+	/// </summary>
+	private void StartBlend( float blendTime )
+	{
+		mBlendDuration = blendTime;
+		mBlendElapsed = 0.0f;
+		mIsBlending = true;
+		ShowBlendedView();
+	}
+	
+	/// <summary>
+	/// Runs after the controller's Update. When time is up the controller's own view just stays.
+	/// </summary>
+	private void AdvanceBlend()
+	{
+		mBlendElapsed += Time.deltaTime;
+		if( mBlendElapsed >= mBlendDuration )
+		{
+			mIsBlending = false;
+			return;
+		}
+		
+		ShowBlendedView();
+	}
+	
+	/// <summary>
+	/// Stores the controller's view, then covers it with the eased mix of start and controller.
+	/// </summary>
+	private void ShowBlendedView()
+	{
+		Transform cam = MainCamera.transform;
+		
+		mControllerLocalPosition = cam.localPosition;
+		mControllerLocalRotation = cam.localRotation;
+		mControllerFieldOfView = MainCamera.fieldOfView;
+		
+		float t = Mathf.SmoothStep( 0.0f, 1.0f, mBlendElapsed / mBlendDuration );
+		cam.position = Vector3.Lerp( mBlendStartPosition, cam.position, t );
+		cam.rotation = Quaternion.Slerp( mBlendStartRotation, cam.rotation, t );
+		MainCamera.fieldOfView = Mathf.Lerp( mBlendStartFieldOfView, mControllerFieldOfView, t );
+		mBlendedViewShown = true;
+	}
+	
+	/// <summary>
+	/// Undoes ShowBlendedView. Does nothing when the camera already holds the controller's view.
+	/// </summary>
+	private void RestoreControllerView()
+	{
+		if( !mBlendedViewShown )
+		{
+			return;
+		}
+		
+		MainCamera.transform.localPosition = mControllerLocalPosition;
+		MainCamera.transform.localRotation = mControllerLocalRotation;
+		MainCamera.fieldOfView = mControllerFieldOfView;
+		mBlendedViewShown = false;
+	}
+	
+	private void CancelBlend()
+	{
+		RestoreControllerView();
+		mIsBlending = false;
 	}
 	
 	/// <summary>
